In the relationship channels list, channels can only be deleted one at a time: Excluir goes grey as soon as more than one key counts as selected. Cleaning up a long list is slow. Let users select several rows and delete them together after one confirmation that states how many. A channel that cannot be deleted must not stop the others, and the user must learn which ones failed and why. Show the busy indicator meanwhile. Afterwards focus a failed channel, otherwise a neighbouring row. Detalhes still needs exactly one selected channel, and opens that one.

The limit sits in two places that agree with each other. Gerenciar_Ribbon enables barButtonItem_Excluir only when the count of selected keys equals 1, and the Excluir handler reads one key from the focused row, builds one clsCRM_Canal and calls Excluir once. Even if the button were enabled for more rows, the handler would delete only the focused one. Both have to move together, and the grid has to offer a multiple selection in the first place.

Take five rows with handles 0 to 4 and a selection of 1 and 3. Under the present lines the count is 2, so both comparisons with 1 are false and both buttons are disabled. Under the new lines Detalhes stays disabled because 2 is not 1, while Excluir is enabled because 2 is at least 1. Pressing it asks about 2 channels and then attempts both.

For the selection I turn on MultiSelect in RowSelect mode right after the shared display settings are applied. The settings object has a checkbox option, Exibir_Checkbox_Selecao, and I considered switching it on instead. It would add a column of boxes to a list that mostly serves for opening one channel, and Ctrl or Shift clicking is enough here. Setting the two view options after that call also means they win over whatever the helper probably assigns.

Multiple selection separates focus from selection, and that is the subtle part. With Ctrl+click a user can leave the focus on one row while a different row is the only one selected. The button would then be enabled by the selection while the action used the focus. I therefore want one source for both: a small method that returns the handles of the selected data rows, sorted, and drops negative handles such as the filter row. The ribbon, Detalhes and Excluir all ask it.

That is also why Gerenciar_Ribbon stops calling CALTARIX_Pegar_Chaves. The helper probably gives the same count, but the handlers need row handles as well as keys, and two ways of counting could drift apart. The surrounding try and empty catch stay as they are, so a missing button is still swallowed as the comment says. The comment on the hidden cana_pkey column names the helper, so it needs correcting too.

Detalhes keeps its single-channel meaning. It now returns unless exactly one row is selected, then moves the focus to that row before the existing lines read the focused key. In the ordinary case the focused row is already the selected row and nothing differs. In the Ctrl+click case the form opens on the highlighted channel instead of the one that merely holds the focus. A double-click still arrives with null event args, which the handler does not read.

Reloading needs care for the same reason. Today the loop sets FocusedRowHandle when it finds the requested key, and with single selection that is enough. With MultiSelect on, moving the focus from code does not select the row, so after a reload the buttons could stay grey over a row that looks current. Once the focus has settled, I clear the selection and select the focused row, provided its handle is not negative. This runs whether or not a key matched, so the first load is covered as well.

In the Excluir handler I read everything from the grid before asking the question: the keys, a code and description for each channel, and the neighbour to focus later. A reload can finish while the dialog is open, since the grid loads asynchronously, and row handles would then point at other channels. Keys taken beforehand keep the answer tied to what the user selected.

The confirmation for one channel stays the existing Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao, with the same comparison against DialogResult.No. For several, that call takes no argument and cannot state a number, so I use an XtraMessageBox with the count and go ahead only on Yes. Guessing at an overload of Mensagem would be reckless. The count matters because a stray Shift+click can select far more rows than intended.

Each channel is deleted by its own method, which returns null or the caught exception, so the loop can carry on after a failure. I keep one connection per channel, opened and closed as the present handler does, rather than sharing one across the batch. I do not know what state a failed Excluir leaves a connection in, and sharing could let one refusal spoil the rest. The price is that an unreachable server is tried once per channel; I accept that for a list of this kind.

All-or-nothing deletion in a transaction is the other candidate. I reject it: channels are separate records, and one that is refused, perhaps because it is in use, should not keep the others alive. It would also need transaction calls on the connection class that nothing in this handler uses today.

Errors are gathered while the busy indicator is up and shown only after Trabalho.Descansar. With a single channel the original exception goes to Erros.Processar_Erro, just as now. With several, one exception carries a line per failed channel with its code, description and message, and the first failure as its inner exception, so ten refusals do not mean ten dialogs. The grid reloads only if at least one deletion succeeded, which matches today, where a failure jumps past the reload.

Focus after deletion is worth settling too. The present handler reloads with no key given, so the list cannot be told to land near the removed row. Deleting row 2 of those five now asks the reload for the key that was on row 3. With 1 and 3 selected it is row 4; with 3 and 4 it is row 2, the nearest unselected row above. If every row was selected the key is empty, and if something failed, the first failed channel takes the focus instead.

The host form holds one instance of this control and calls Criar_Ribbon with its ribbon page; neither that method nor any public member changes. A test should pin the button states for zero, one and two selected rows, the neighbour for selections in the middle, at the end and covering everything, and a batch of three where the second is refused: the first and third are gone, the message names only the second, and it is the row left focused. It should also check that answering No deletes nothing.

@@ -5,10 +5,11 @@
  * stored procedure on a worker thread, binds its first table and refocuses the row whose cana_pkey
  * matches the requested or previously focused key. The grid's progress panel doubles as the busy
  * flag that stops reloads from overlapping. Gerenciar_Ribbon does nothing until Criar_Ribbon has
- * stored the ribbon, and after that it enables Detalhes and Excluir only for exactly one selected
- * key.
+ * stored the ribbon, and after that it enables Detalhes only for exactly one selected row and
+ * Excluir for one or more, since Excluir deletes every selected channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -124,6 +125,11 @@
                 Exibir_Painel_Busca = true,                                     //Se deve exibir busca
                 Permitir_Filtrar_Coluna = true,                                 //Se deve permitir filtrar as colunas
             });
+
+            // Several rows can be selected with Ctrl or Shift, so that Excluir can delete them
+            // together; set after CALTARIX_Ajustar_UI so that these values prevail.
+            this.gridView_Sintetico.OptionsSelection.MultiSelect = true;
+            this.gridView_Sintetico.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
 
             // Sets the first button state; if Criar_Ribbon has not been called yet, this returns
             // at once.
@@ -206,6 +212,11 @@
                             }
                         }
                     }
+
+                    // With multiple selection, moving the focus does not select the row, so the
+                    // selection is reset here to the row that ended up focused.
+                    this.gridView_Sintetico.ClearSelection();
+                    if (this.gridView_Sintetico.FocusedRowHandle >= 0) { this.gridView_Sintetico.SelectRow(this.gridView_Sintetico.FocusedRowHandle); }
                 }
                 else { Erros.Processar_Erro(objException); }
 
@@ -235,9 +246,43 @@
         }
 
         /// <summary>
-        /// CALTARIX_Pegar_Chaves collects the selected cana_pkey values; a count of one enables
-        /// both buttons, and zero or several disable them. Any error, such as a missing button, is
-        /// swallowed and leaves the buttons unchanged.
+        /// Returns the handles of the selected channels in grid order. Negative handles, such as
+        /// the auto-filter row, are not channels and are left out.
+        /// </summary>
+        private List<int> Obter_Linhas_Selecionadas()
+        {
+            var objLinhas = new List<int>();
+            int[] arrSelecionadas = this.gridView_Sintetico.GetSelectedRows();
+            if (arrSelecionadas == null) { return objLinhas; }
+
+            foreach (int iLinha in arrSelecionadas)
+            {
+                if (iLinha >= 0) { objLinhas.Add(iLinha); }
+            }
+            objLinhas.Sort();
+            return objLinhas;
+        }
+
+        /// <summary>
+        /// Returns the key to focus once the given rows are gone: the row just below the last one
+        /// or, at the end of the grid, the nearest unselected row above it. Empty if none remains.
+        /// </summary>
+        private string Obter_Chave_Vizinha(List<int> objLinhas)
+        {
+            int iLinha = objLinhas[objLinhas.Count - 1] + 1;
+            if (iLinha >= this.gridView_Sintetico.DataRowCount)
+            {
+                iLinha = objLinhas[objLinhas.Count - 1] - 1;
+                while (iLinha >= 0 && objLinhas.Contains(iLinha)) { iLinha--; }
+            }
+
+            if (iLinha < 0) { return string.Empty; }
+            return Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iLinha, "cana_pkey"));
+        }
+
+        /// <summary>
+        /// Detalhes needs exactly one selected row, Excluir accepts one or more. Any error, such as
+        /// a missing button, is swallowed and leaves the buttons unchanged.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
@@ -246,13 +291,13 @@
             try
             {
                 //Obtém a quantidade de registros selecionados
-                var objRegistros = this.gridView_Sintetico.CALTARIX_Pegar_Chaves("cana_pkey");
+                int iSelecionados = this.Obter_Linhas_Selecionadas().Count;
 
                 //Detalhes
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = (objRegistros.Count == 1);
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled = (iSelecionados == 1);
 
                 //Excluir
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = (objRegistros.Count == 1);
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Excluir").Enabled = (iSelecionados >= 1);
 
             }
             catch { }
@@ -291,15 +336,63 @@
         private void ObjBotao_Excluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //Caso nenhuma linha esteja selecionada, sai fora
-            if (this.gridView_Sintetico.FocusedRowHandle < 0) { return; }
+            var objLinhas = this.Obter_Linhas_Selecionadas();
+            if (objLinhas.Count == 0) { return; }
+
+            // Everything is read from the grid before the question, because a reload may finish
+            // while the dialog is open and the row handles would then point at other channels.
+            var objCanais = new List<KeyValuePair<string, string>>();
+            foreach (int iLinha in objLinhas)
+            {
+                string sDescricao = this.gridView_Sintetico.GetRowCellDisplayText(iLinha, "cana_code") + " - " + this.gridView_Sintetico.GetRowCellDisplayText(iLinha, "cana_desc");
+                objCanais.Add(new KeyValuePair<string, string>(this.gridView_Sintetico.GetRowCellValue(iLinha, "cana_pkey").ToString(), sDescricao));
+            }
+            string sID_Foco = this.Obter_Chave_Vizinha(objLinhas);
 
             //Pergunta se deseja excluir
-            if (Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao() == DialogResult.No) { return; }
-
-            //Cria o objeto
-            string sID = this.gridView_Sintetico.GetFocusedRowCellValue("cana_pkey").ToString();
-            // Uses its own connection, separate from the one Carregar_Stored_Procedure opens for
-            // the reload, and closes it in finally whether or not the delete succeeded.
+            bool bConfirmado;
+            if (objCanais.Count == 1) { bConfirmado = (Mensagem.Exibir_Pergunta_Sim_Nao_Exclusao() != DialogResult.No); }
+            else
+            {
+                string sPergunta = string.Format("Deseja realmente excluir os {0} canais de relacionamento selecionados?", objCanais.Count);
+                bConfirmado = (DevExpress.XtraEditors.XtraMessageBox.Show(sPergunta, "Exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+            }
+            if (bConfirmado == false) { return; }
+
+            var objFalhas = new List<string>();
+            Exception objPrimeira_Falha = null;
+
+            //Indica que está trabalhando
+            Trabalho.Iniciar(true);
+            try
+            {
+                foreach (var objCanal in objCanais)
+                {
+                    Exception objException = this.Excluir_Canal(objCanal.Key);
+                    if (objException == null) { continue; }
+
+                    // A failure does not stop the others; the first failed channel gets the focus.
+                    if (objPrimeira_Falha == null) { objPrimeira_Falha = objException; sID_Foco = objCanal.Key; }
+                    objFalhas.Add(objCanal.Value + ": " + objException.Message);
+                }
+            }
+            finally { Trabalho.Descansar(); }
+
+            //Refaz o grid caso algum canal tenha sido excluído
+            if (objFalhas.Count < objCanais.Count) { this.Atualizar_Grid(sID_Foco); }
+
+            //Exibe erro caso ocorra
+            if (objPrimeira_Falha == null) { return; }
+            if (objCanais.Count == 1) { Erros.Processar_Erro(objPrimeira_Falha); }
+            else { Erros.Processar_Erro(new Exception("Canais não excluídos:" + Environment.NewLine + string.Join(Environment.NewLine, objFalhas), objPrimeira_Falha)); }
+        }
+
+        /// <summary>
+        /// Deletes one channel and returns null on success or the caught exception. Each channel
+        /// uses its own connection, so a failed delete cannot affect the next one.
+        /// </summary>
+        private Exception Excluir_Canal(string sID)
+        {
             CALTARIX.ConexaoSqlClient myConexao = null;
 
             try
@@ -314,22 +407,25 @@
                 //Exclui o objeto
                 objcls.Excluir();
 
-                //Refaz o grid
-                this.Atualizar_Grid();
-
-            }
-            catch (System.Exception ex) { Erros.Processar_Erro(ex); } //Exibe erro caso ocorra
+                return null;
+            }
+            catch (System.Exception ex) { return ex; }
             finally { if (myConexao != null) { myConexao.Fechar(); } }
         }
 
         /// <summary>
-        /// Also reached by double-clicking the grid with null args; it works on the focused row,
-        /// not on the ribbon selection count.
+        /// Also reached by double-clicking the grid with null args; it works on the selected row
+        /// and does nothing unless exactly one is selected.
         /// </summary>
         private void ObjBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            //Caso nenhuma linha esteja selecionada, sai fora
-            if (this.gridView_Sintetico.FocusedRowHandle < 0) { return; }
+            //Caso não haja exatamente uma linha selecionada, sai fora
+            var objLinhas = this.Obter_Linhas_Selecionadas();
+            if (objLinhas.Count != 1) { return; }
+
+            // Ctrl+click can leave the focus on an unselected row; the key below is read from the
+            // focused row, so the focus goes to the selected one first.
+            this.gridView_Sintetico.FocusedRowHandle = objLinhas[0];
             
             //Indica que está trabalhando
             Trabalho.Iniciar(true);
@@ -525,7 +621,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         /// <summary>
         /// The cana_pkey column is added to the view but never made visible, yet GetRowCellValue
-        /// and CALTARIX_Pegar_Chaves still read their key from it.
+        /// and GetFocusedRowCellValue still read their key from it.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
